The sharing tests exercise only one direction: a single dispatcher sends to a roster of three, and the receiving side polls once. Nothing shows what happens when several capable peers all share with each other. Nothing shows whether a replayed datagram is still refused if it turns up in a later poll. Nothing shows that a datagram sent before the peers rotate their nonces is turned away while sharing carries on under the new ones. Cover these three situations over the existing in-process transport, keep every current check, and bring the file's description up to date.

The file header describes the present coverage: one test shares from one dispatcher to a roster of three and polls on the receiving side, and the other round-trips the wire encoding. That is a narrow picture of a session. In real use every peer is both a sender and a receiver, datagrams from several senders sit in the transport together, and peers can get new nonces while something is still in flight. None of that is pinned down by a single sender and a single poll.

The replay check is the clearest example. The test puts a second copy of `wire[0]` on the wire before the receiver has polled at all, so the first copy and the replay are consumed by the same call to `Poll`, which must return 1. An implementation that remembers what it has seen only for the duration of one call satisfies that. A replay that matters in practice is just as likely to arrive some time later, so the check should extend past the first poll.

I keep the existing steps and continue from where they end. The datagram is held in `replay`, still goes on the wire once as before, and after the wire is confirmed empty it goes on again. With the present lines the receiver sees two copies in one poll and accepts one. With the new lines a third copy arrives alone in a second poll, and the expected outcome is no batches and an empty wire. The empty wire matters because it shows that the datagram was taken and refused, and not simply left unread.

The second situation is a full exchange. Three dispatchers with ids 1, 2 and 3 each get a capability string, and each shares one mark before anybody polls. Every share should consider three peers, address two and send two datagrams, so six datagrams are waiting when the first peer polls. `Loopback` is constructed with the id it receives for and the shared list, so a fresh one per dispatcher over the same list is all the transport this needs.

Taking peer 2 as the example, its poll should deliver batches from senders 1 and 3 and nothing from itself. Its marks come from instances `0x10001` and `0x10003`, because each peer's mark uses `0x10000` plus its id. I compare the item's `Id` with the mark belonging to `batch.Sender`, so a batch credited to the wrong peer shows up. That relies on `Id` reflecting the instance for a pickup mark, which is probably so, but should be checked against the type. The sender comparison holds either way.

I sort the senders before comparing them. What this test is about is who reaches whom, and it should not also fix the order in which a poll hands over batches from different peers. Duplicates are still caught, since a repeated sender makes the sequence longer than the expected pair. Once all three have polled, the wire has to be empty, so nothing is addressed to a peer that does not exist.

The third situation is rotation. One share goes out, the test confirms that a single datagram is waiting, and then both dispatchers rotate and appear in a new roster before the receiver polls. The old datagram should be consumed and produce no batch. I deliberately leave it undelivered up to that point: had it been accepted once already, a refusal could be explained by replay protection alone and would say nothing about nonces.

I rotate both sides, not just one. I infer that a datagram is tied to the nonces of the session it was sent in, but whether the check rests on the sender's nonce, the receiver's or both is a detail of the dispatcher that this test has no need to fix. With both changed, the datagram is stale under any of those readings. Refusal alone would also be satisfied by a receiver that stops accepting anything, so the same sender then shares again with the new roster and exactly one batch with the right sender and item must arrive.

Two small helpers keep this readable. `Join` rotates a dispatcher and returns the roster entry built from the returned nonce, so an entry cannot advertise an outdated one by accident. `Receive` polls once with the same limit of 8 that the existing test passes and returns the batches, and it also asserts that the count from `Poll` equals the number of callbacks. I considered moving the existing setup onto `Join` as well, but leaving it spelled out keeps the current checks exactly as they are.

The tuple describing a datagram is written in full in the `Loopback` constructor and again where the test creates its list. The new tests and `Receive` would need it three more times, so I give it the name `Packet` with a using alias. An alias for a tuple type needs C# 12, and `Loopback` already depends on that version through its primary constructor. A separate record would work too, but it would change how packets are constructed for no gain, while the alias leaves the element names and the type identical.

The header has to follow, because its sentence about one sharing test and one encoding test stops being true. Beyond that there is nothing for other code to notice: the helpers are private, the alias is local to the file, and the transport behaves as it does today. If one of the new expectations fails when the tests are first run, that points either to a real gap in the dispatcher or to one of my two inferences about `Id` and nonces, and it should be settled by reading the dispatcher and not by weakening the assertion.

@@ -1,18 +1,21 @@
 /*
  * Tests sharing of session marks with no network. Loopback implements ISessionMarkLink over one
  * shared list, so a packet that one dispatcher sends is picked up by another dispatcher's
- * TryReceive. One test shares from one dispatcher to a roster of three and polls on the receiving
- * side; the other round-trips the wire encoding on its own.
+ * TryReceive. The sharing tests cover one sender whose datagram is replayed, three peers that all
+ * share with each other, and a datagram still in flight when the nonces rotate; the last test
+ * round-trips the wire encoding on its own.
  */
 using Solrelix.ItemMarker.Framework;
 using Xunit;
+// One datagram in flight between two peers.
+using Packet = (ulong From, ulong To, byte[] Payload);
 
 namespace ItemMarker.Tests;
 
 public class SharingTests
 {
     /// <summary>A loopback transport between dispatchers in this process.</summary>
-    private sealed class Loopback(ulong self, List<(ulong From, ulong To, byte[] Payload)> wire) : ISessionMarkLink
+    private sealed class Loopback(ulong self, List<Packet> wire) : ISessionMarkLink
     {
         /// <summary>
         /// Send always succeeds and appends a packet tagged with both the sender's and the target's
@@ -44,10 +47,24 @@
     private static SessionMarkItem Mark(SessionMarkIdentityKind kind, int slot = -1, ulong instance = 0x10005UL) =>
         new(2, 7, 11, 0, 0xABCDUL, slot, instance, kind);
 
+    /// <summary>Rotates the dispatcher and gives the roster entry that carries its new nonce.</summary>
+    private static SessionMarkPeer Join(SessionMarkDispatch dispatcher, ulong id) =>
+        new(id, true, SessionMarkCapability.Format(id, dispatcher.Rotate()));
+
+    /// <summary>Polls once and gives the delivered batches, whose number Poll must return.</summary>
+    private static List<SessionMarkBatch> Receive(
+        SessionMarkDispatch dispatcher, ulong id, SessionMarkPeer[] roster, List<Packet> wire)
+    {
+        var received = new List<SessionMarkBatch>();
+        int count = dispatcher.Poll(new Loopback(id, wire), roster, received.Add, 8);
+        Assert.Equal(received.Count, count);
+        return received;
+    }
+
     [Fact]
     public void AMarkSharedByOnePeerReachesACapablePeerOnlyOnce()
     {
-        var wire = new List<(ulong From, ulong To, byte[] Payload)>();
+        var wire = new List<Packet>();
         var alice = new SessionMarkDispatch { LocalId = 1 };
         var bob = new SessionMarkDispatch { LocalId = 2 };
         // Each dispatcher's rotated nonce goes into its roster capability string. Peer 3 has no
@@ -69,7 +86,8 @@
         Assert.DoesNotContain(wire, packet => packet.To == 3);
 
         // A replayed datagram is refused by the receiver's gate.
-        wire.Add(wire[0]);
+        var replay = wire[0];
+        wire.Add(replay);
         var received = new List<SessionMarkBatch>();
         Assert.Equal(1, bob.Poll(new Loopback(2, wire), roster, received.Add, 8));
         var batch = Assert.Single(received);
@@ -78,6 +96,57 @@
         Assert.Equal(marks[0].Id, Assert.Single(batch.Items).Id);
         // Both copies were taken off the wire, the replay included.
         Assert.Empty(wire);
+
+        // The refusal outlasts the poll: the same datagram is turned away when it arrives later.
+        wire.Add(replay);
+        Assert.Empty(Receive(bob, 2, roster, wire));
+        Assert.Empty(wire);
+    }
+
+    [Fact]
+    public void EveryCapablePeerReceivesTheMarksOfAllTheOthers()
+    {
+        var wire = new List<Packet>();
+        var ids = new ulong[] { 1, 2, 3 };
+        var dispatchers = ids.ToDictionary(id => id, id => new SessionMarkDispatch { LocalId = id });
+        var roster = ids.Select(id => Join(dispatchers[id], id)).ToArray();
+        var marks = ids.ToDictionary(
+            id => id, id => Mark(SessionMarkIdentityKind.PickupReplicator, instance: 0x10000UL + id));
+
+        // Everyone shares before anyone polls, so datagrams from all senders wait side by side.
+        foreach (ulong id in ids)
+        {
+            var result = dispatchers[id].Share(new[] { marks[id] }, roster, new Loopback(id, wire));
+            Assert.Equal((3, 2, 2), (result.PeersConsidered, result.PeersAddressed, result.DatagramsSent));
+        }
+        foreach (ulong id in ids)
+        {
+            var received = Receive(dispatchers[id], id, roster, wire);
+            Assert.Equal(ids.Where(other => other != id), received.Select(batch => batch.Sender).OrderBy(from => from));
+            Assert.All(received, batch => Assert.Equal(marks[batch.Sender].Id, Assert.Single(batch.Items).Id));
+        }
+        Assert.Empty(wire);
+    }
+
+    [Fact]
+    public void ADatagramFromBeforeARotationIsRefusedAndSharingResumes()
+    {
+        var wire = new List<Packet>();
+        var sender = new SessionMarkDispatch { LocalId = 1 };
+        var receiver = new SessionMarkDispatch { LocalId = 2 };
+        var marks = new[] { Mark(SessionMarkIdentityKind.PickupReplicator) };
+        sender.Share(marks, new[] { Join(sender, 1), Join(receiver, 2) }, new Loopback(1, wire));
+        Assert.Single(wire);
+
+        // Both sides rotate before delivery. The datagram was never accepted, so it is no replay.
+        var roster = new[] { Join(sender, 1), Join(receiver, 2) };
+        Assert.Empty(Receive(receiver, 2, roster, wire));
+        Assert.Empty(wire);
+
+        sender.Share(marks, roster, new Loopback(1, wire));
+        var batch = Assert.Single(Receive(receiver, 2, roster, wire));
+        Assert.Equal(1UL, batch.Sender);
+        Assert.Equal(marks[0].Id, Assert.Single(batch.Items).Id);
     }
 
     [Fact]
